The declined-install test turns on the stub installer's decline switch and never turns it off. Any test that runs later in the same process, such as the plain install test, then meets a declining installer. The switch should apply only for the duration of that test, even when one of its assertions fails.

DeclinedInstallIsNotFinishedAndDeleteFilesRemovesTheCache sets STUB_INSTALLER_DECLINE to "1" with Environment.SetEnvironmentVariable as the first statement inside its Release block. Nothing resets it afterwards. Environment variables belong to the whole process, and the stub installer probably inherits them from the setup that starts it. After this test the stub keeps declining, and xunit does not promise that the test runs last.

Suppose the plain install test runs after it. Today the variable is still "1", so the installer declines and the form shows "Setup was not completed" instead of closing. Window.Until(() => form.IsDisposed) then waits for a disposal that never comes. With the fix, the variable returns to its earlier value when the test ends. That is normally null, so the installer accepts and the form closes with exit code 0.

The file already restores PATH in the Open log test with a try/finally. Doing the same here would push the whole body of the declined test one level deeper only to reset a single value. I prefer a small private IDisposable nested in the test class. Its constructor records the current value of the variable and sets the new one, and Dispose puts the recorded value back. The declined test can then stack it under the existing Release using without changing the indentation of its body. Because it is a using, the restore also runs when an assertion in the middle of the test throws, which a plain reset at the end would miss. Restoring the recorded value is better than writing null. A value that someone set deliberately before the run survives.

Disposal runs in reverse order, so the variable is restored before the Release is disposed. The variable is still set before the form is shown, as it is now. The assertions of the declined test stay exactly as they are. Only the lifetime of the switch changes.

@@ -86,9 +86,10 @@
         [Fact]
         public void DeclinedInstallIsNotFinishedAndDeleteFilesRemovesTheCache()
         {
-            using (Release release = new Release())
-            {
-                Environment.SetEnvironmentVariable("STUB_INSTALLER_DECLINE", "1");
+            // The stub declines only inside this block, so later tests get an accepting installer.
+            using (Release release = new Release())
+            using (new Variable("STUB_INSTALLER_DECLINE", "1"))
+            {
                 SetupForm form = Window.Show(release.Options());
                 string screen = Window.Shows(form, "Setup was not completed");
                 Assert.Contains("Retry", screen);
@@ -250,5 +251,24 @@
                 Assert.Empty(Application.OpenForms);
             }
         }
+
+        // Sets an environment variable for the length of a using block and restores its former
+        // value afterwards, also when an assertion inside the block fails.
+        private sealed class Variable : IDisposable
+        {
+            private readonly string name, previous;
+
+            public Variable(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
